Opening a table from the terminal fails badly when the entry line is shorter than the full fixed-width layout. This happens, for example, when the staff number is left off and trailing blanks are trimmed: the command throws instead of opening the table with the logged-in user. A mistyped guest count such as letters or "00" is silently sent to the server as zero guests. Table numbers held with surrounding blanks are not matched either. Short lines should open normally with the missing fields treated as empty. Bad guest counts should be refused with a clear message.

Exec reads its input positionally. It takes the order and session numbers from fixed offsets of arr[0]. It takes the table, guest count and staff number from arr[1] with Substring(0, 4), Substring(5, 2) and Substring(8, 5). The existing comment says outright that arr[1] needs at least 13 characters. Substring throws ArgumentOutOfRangeException whenever start plus length runs past the end of the string, so any shorter line escapes Exec as an exception. The command never returns false with a message in msgarr.

The staff number is the optional field. The code already falls back to slogin.userno when it is blank, so a line that simply stops after the guest count is a normal thing to type. Take "A12  04", which is seven characters. Today the first two reads succeed, but Substring(8, 5) throws, because index 8 lies beyond the string. After the change the table reads as "A12", the count as "04" and therefore member 4, and the staff column as empty. userepno then becomes the session user and the request is posted as intended.

I want one small private static helper that reads a column and returns an empty string when the line is null or the start lies at or past its end. It clips the length when the column is only partly present and trims the result like every existing read does. The helper is local to this class, so nothing else depends on it. I use it for the arr[0] reads as well, since they have the same shape. The alternative of padding arr[1] to 13 characters with PadRight would fix the arr[1] reads only. I would then still have to special-case arr[0] and a missing arr[1]. A single column reader covers all of them.

When arr has fewer than two entries I treat the second line as empty rather than indexing past the array. That flows naturally into the existing TH check, which already answers with "请输入桌台号". So a missing second line gets the same message as a blank table number, which is the honest answer.

The guest count is the second weakness. The current code calls int.TryParse and ignores its result. The comment there admits that a non-numeric value leaves member at 0. So a full-length line with "xx" in the count column today opens table A12 with zero guests and reports whatever the server says, probably success. The same holds for "00", and "-1" fits in the two-character column and would be sent as -1. I keep the one established case unchanged: a blank count still goes out as 0, because callers may rely on opening a table before the party size is known. A count that is present must parse and be at least 1. Otherwise Exec refuses before posting, using the same reply shape as the other input errors: clear msgarr, echo arr[0], then add the message. Under the new lines, "A12  xx" returns false with "请输入正确的就餐人数", and "A12  00" does the same. I initialise member to 0 explicitly, because TryParse is now only reached when the column is non-empty.

The third point is table matching. TH is trimmed, but the lookup compares it with local_tableno exactly. A local number stored with padding, such as "A12 ", never matches "A12". In that case the code falls back to sending the typed number with tables = 1, which is probably not the server's table. I trim local_tableno before comparing and skip entries whose local_tableno is null so that Trim cannot throw. Apart from that the match stays the same. The first hit still wins, and a miss still sends the typed number with tables = 1. I leave that fallback alone, since the server may accept a raw table number and rejecting it here would change behaviour nobody asked to change.

The fields sent to the server stay exactly as they are: epno, tableno, tables, member, userepno, an empty message, usingtype 1 and devicetype 3. Both the reply handling and the success flag are unchanged. The privilege check and its DEFAULT_NOT_APPROVED_MSG reply are also untouched. The file header and the two inline comments describing the 13-character requirement and the TryParse behaviour become false, so I rewrite them to describe the tolerant reads and the count rule.

There are some edge cases to keep in mind. A line of exactly four characters now gives a table with empty count and staff columns, where before it threw. A line whose count column holds only one character, like "A12  4", reads "4", because the helper clips the length to what remains. A count with an inner blank, such as "1 " after trimming, is just "1". Lines of 13 characters or more behave exactly as before, because the helper then returns the same substring the old code did.

A test should pin down several things. A seven-character line must open with the session user as staff. A line with only a table must send member 0. Letters, "00" and "-1" in the count column must return false with the new message and arr[0] first in msgarr. A local table number with trailing blanks must resolve to the server tableno. A full 13-character line must produce the same request as today.

@@ -1,8 +1,9 @@
 /*
  * Opens a table after the session and Original privilege checks. It reads the table number, guest
- * count and an optional staff number from fixed columns of arr[1], resolves the table against
- * Common.GetAllTables and posts an openTable request. The reply holds only the server message, and
- * the result is the post's success flag.
+ * count and an optional staff number from fixed columns of arr[1]; columns past the end of a short
+ * line read as empty. A guest count that is present must be a whole number of at least 1. It
+ * resolves the table against Common.GetAllTables and posts an openTable request. The reply holds
+ * only the server message, and the result is the post's success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,28 @@
 {
     public class KT : BizClass
     {
+        // Terminal lines are fixed-width, but trailing blanks may be cut off. A column that the
+        // line does not reach reads as empty and a partly present column is clipped, instead of
+        // Substring throwing.
+        private static string Column(string line, int start, int length)
+        {
+            if (string.IsNullOrEmpty(line) || start >= line.Length)
+            {
+                return "";
+            }
+            if (start + length > line.Length)
+            {
+                length = line.Length - start;
+            }
+            return line.Substring(start, length).Trim();
+        }
+
         public bool Exec(string[] arr, out List<string> msgarr)
         {
             msgarr = new List<string>();
             getSessionbl.SessionblListItem slogin = null;
-            string orderno = arr[0].Substring(0, 4).Trim();
-            string sessionno = arr[0].Substring(5, 3).Trim();
+            string orderno = Column(arr[0], 0, 4);
+            string sessionno = Column(arr[0], 5, 3);
             string msg = "";
             if (Valid(sessionno, out slogin, out msg) == false)
             {
@@ -37,12 +54,13 @@
                 msgarr.Add(Common.DEFAULT_NOT_APPROVED_MSG);
                 return false;
             }
-            string TH = arr[1].Substring(0, 4).Trim();
+            string line = arr.Length > 1 ? arr[1] : "";
+            string TH = Column(line, 0, 4);
             string tableno = TH;
-            // arr[1] needs at least 13 characters. Chars 0-3 hold the table, chars 5-6 the guest
-            // count and chars 8-12 the staff number.
-            string bjrs = arr[1].Substring(5, 2).Trim();
-            string userepno = arr[1].Substring(8, 5).Trim();
+            // Chars 0-3 hold the table, chars 5-6 the guest count and chars 8-12 the staff
+            // number. A shorter line is accepted; any column it does not reach reads as empty.
+            string bjrs = Column(line, 5, 2);
+            string userepno = Column(line, 8, 5);
             if (string.IsNullOrEmpty(TH.Trim()))
             {
                 msgarr.Clear();
@@ -55,15 +73,23 @@
                 userepno = slogin.userno;
             }
             int tables = 1;
-            int member;
-            // A blank or non-numeric count leaves member at 0, because TryParse sets its out value
-            // to 0 on failure.
-            int.TryParse(bjrs, out member);
+            int member = 0;
+            // A blank count is still sent as 0. A count that is present must be a whole number of
+            // at least 1; anything else is refused before the server is asked.
+            if (bjrs.Length > 0 && (int.TryParse(bjrs, out member) == false || member < 1))
+            {
+                msgarr.Clear();
+                msgarr.Add(arr[0]);
+                msgarr.Add("请输入正确的就餐人数");
+                return false;
+            }
             getTableByBlid.TableByBlidListItem temptable2;
-            // Tables are matched on local_tableno. On a match, the server tableno and its
-            // isnoopentable value replace the defaults; otherwise the typed table number and
-            // tables = 1 are sent.
-            temptable2 = Common.GetAllTables().Where(o => o.local_tableno == TH).FirstOrDefault();
+            // Tables are matched on local_tableno, ignoring blanks around it since TH is trimmed.
+            // On a match, the server tableno and its isnoopentable value replace the defaults;
+            // otherwise the typed table number and tables = 1 are sent.
+            temptable2 = Common.GetAllTables()
+                .Where(o => o.local_tableno != null && o.local_tableno.Trim() == TH)
+                .FirstOrDefault();
 
             if (temptable2 != null)
             {
